Configuration errors from the remote config are hard to act on. When a key is missing or malformed, the ConfigException carries only what the parser says about the key. It does not say whether the problem is in the banner, interstitial or incentivized section, in the interstitial's manual or midgame part, or in one ad network's section. An unknown banner type names the bad value but not what would be accepted. Every config error should say which section it comes from, and the banner type error should list the valid values. Exception types and when errors are raised stay as they are.

Today the constructor reads the three optional ad sections with config.optSubConfig(...).map(c => new Banner(c)) and the same shape for Interstitials and Incentivized. Whatever those constructors throw reaches the caller unchanged. The banner, interstitial and incentivized sections are all read through AdNetworkEmitter.apply, which probably reads the same key names in each. So a message about a missing key cannot tell the reader which of the three sections lacks it. Manual and Midgame, built inside Interstitials through optSubConfig("manual") and optSubConfig("midgame"), have the same blind spot.

The per-network properties are worse off. admob, adBuddiz and the others each do new XConfig(section("name")), and section is just underlying.getSubConfig(name). These are read lazily, deep inside the ad network setup code such as the AdMob and Vungle providers. A failure there surfaces far from the config load, with only the parser's wording about a key like "app-id". Chartboost, Vungle and AdColony all have an "app-id", so that word alone does not place the error.

The banner type error is the one message this file writes itself: "Unknown banner type: {t}". It shows the bad value but not the key or the accepted choices, although the switch right above it knows them: "top" and "bottom", matched without regard to case.

I want one small private static helper, inSection, that runs a parse step. It catches ConfigException and throws a new ConfigException whose message is prefixed with 'In config section "name": ' followed by the original message. I considered two other routes. Threading a path string into every section constructor would change their public signatures, and other code may construct them. Putting the section names into each constructor's own messages is impossible, because the key lookups live in IConfig and their wording is not mine. Wrapping at the point where a section is entered keeps every constructor as it is. It also lets nesting compose on its own: the Interstitials constructor wraps manual and midgame, and the outer constructor wraps interstitial.

For the network properties, a second helper, network, takes the section name and a Func<IConfig, T>, calls section(name) and the parser inside inSection. Each property then becomes network("admob", c => new AdMobConfig(c)) and so on. The property names, their types and the lazy, parse-on-every-read behaviour all stay, and section itself stays in use. I use System.Func for both helpers because the functional library's Fn appears in this file only with an argument. Nested classes in C# may call private static members of the enclosing class, so Interstitials can reach inSection without widening its visibility.

Only ConfigException is caught. Anything else, such as a fault inside AdNetworkEmitter.apply that is not a config error, passes through untouched. The exception type never changes, so callers that catch ConfigException behave as before. The order of checks inside each constructor is unchanged too: in Banner the emitter is still built before the type is read. The stack trace of the rethrown exception starts at the wrapper rather than the key lookup. I accept that, since the message now carries the location. ConfigException probably derives from Exception, since it is thrown as one, so e.Message is available.

One case is a banner section whose "type" is "left". Today that throws "Unknown banner type: left". With the change it throws 'In config section "banner": Unknown banner type "left" in key "type", expected "top" or "bottom"'. Another case is an interstitial section with "manual": {"cooldown": 5}. Today the getInt("delay") failure arrives with only the parser's own text. Now it reads 'In config section "interstitial": In config section "manual": ' followed by that same text. A missing "admob" section read through config.admob likewise gets the 'In config section "admob": ' prefix. That repeats the name the parser probably already mentions, but it keeps the format uniform.

Absent optional sections are untouched. optSubConfig still gives none and map never runs the wrapper, so banner, interstitials, incentivized, manual and midgame stay none exactly as now. The adNet*Enabled helpers only fold over these options and see no difference.

Comments need care. The Banner comment should say that the message also lists the accepted values. The Interstitials comment should note that the sub-section name is added there and the "interstitial" prefix by the outer class. The comment above the network properties should say that every error names the section. The summary on section, that getSubConfig throws when the section is missing or not an object, remains true.

A test should pin down the full banner message for "left" and that "Top" and "BOTTOM" are still accepted. It should check the doubly prefixed message for a manual section missing "delay", and that a missing network section still throws ConfigException only when its property is read, now with the section name at the start. Existing tests that build LorvarelAdsImpl from config JSON may compare exception messages. That still has to be checked, and any such expectation would need the new prefix.

@@ -38,11 +38,14 @@
         adNetworks = AdNetworkEmitter.apply(c);
         var t = c.getString("type");
         // Matching ignores case, so "Top" and "BOTTOM" are both accepted, while any other string,
-        // such as "left", throws ConfigException naming it.
+        // such as "left", throws ConfigException naming it together with the key and the accepted
+        // values, so the message alone tells how to fix it.
         type = t.ToLowerInvariant() switch {
           "top" => Type.Top,
           "bottom" => Type.Bottom,
-          _ => throw new ConfigException($"Unknown banner type: {t}")
+          _ => throw new ConfigException(
+            $"Unknown banner type \"{t}\" in key \"type\", expected \"top\" or \"bottom\""
+          )
         };
       }
     }
@@ -91,9 +94,10 @@
         startDelay = c.optFloat("start-delay");
         quitDelay = c.optFloat("quit-delay");
         // A manual or midgame object that is present but malformed still throws, because map runs
-        // the constructor on it; only an absent key gives none.
-        manual = c.optSubConfig("manual").map(m => new Manual(m));
-        midgame = c.optSubConfig("midgame").map(m => new Midgame(m));
+        // the constructor on it; only an absent key gives none. The error names the sub-section,
+        // and the enclosing "interstitial" prefix is added where this section is read.
+        manual = c.optSubConfig("manual").map(m => inSection("manual", () => new Manual(m)));
+        midgame = c.optSubConfig("midgame").map(m => inSection("midgame", () => new Midgame(m)));
       }
     }
 
@@ -172,9 +176,15 @@
       // The tree is kept so that the per-network sections can be read from it later.
       underlying = config;
       links = new Links(config);
-      banner = config.optSubConfig("banner").map(c => new Banner(c));
-      interstitials = config.optSubConfig("interstitial").map(c => new Interstitials(c));
-      incentivized = config.optSubConfig("incentivized").map(c => new Incentivized(c));
+      // Errors from a present but malformed section are prefixed with the section's key, so a
+      // missing key says which of the three ad sections lacks it.
+      banner = config.optSubConfig("banner").map(c => inSection("banner", () => new Banner(c)));
+      interstitials = config.optSubConfig("interstitial").map(c =>
+        inSection("interstitial", () => new Interstitials(c))
+      );
+      incentivized = config.optSubConfig("incentivized").map(c =>
+        inSection("incentivized", () => new Incentivized(c))
+      );
     }
 
     /// <summary>Whether the banner section's networks pass the predicate; false without the section.</summary>
@@ -186,23 +196,43 @@
     public bool adNetInterstitialsEnabled(Fn<AdNetworkEmitter, bool> p) => interstitials.fold(() => false, s => p(s.adNetworks));
     public bool adNetIncentivizedEnabled(Fn<AdNetworkEmitter, bool> p) => incentivized.fold(() => false, s => p(s.adNetworks));
 
-    // Each network's section ("admob", ...), read on every call; throws when it is missing.
-    public AdMobConfig admob => new AdMobConfig(section("admob"));
+    // Each network's section ("admob", ...), read on every call; throws when it is missing. Every
+    // error, whether the section itself or one of its keys is missing, names the section.
+    public AdMobConfig admob => network("admob", c => new AdMobConfig(c));
     /// <summary>
     /// Each read builds a new object, so reading a property in a loop parses its section every
     /// time.
     /// </summary>
-    public AdBuddizConfig adBuddiz => new AdBuddizConfig(section("adbuddiz"));
-    public ChartboostConfig chartboost => new ChartboostConfig(section("chartboost"));
-    public ApplifierConfig applifier => new ApplifierConfig(section("applifier"));
-    public VungleConfig vungle => new VungleConfig(section("vungle"));
-    public AdColonyConfig adColony => new AdColonyConfig(section("adcolony"));
-    public InMobiConfig inMobi => new InMobiConfig(section("inmobi"));
-    public AppLovinConfig appLovin => new AppLovinConfig(section("applovin"));
+    public AdBuddizConfig adBuddiz => network("adbuddiz", c => new AdBuddizConfig(c));
+    public ChartboostConfig chartboost => network("chartboost", c => new ChartboostConfig(c));
+    public ApplifierConfig applifier => network("applifier", c => new ApplifierConfig(c));
+    public VungleConfig vungle => network("vungle", c => new VungleConfig(c));
+    public AdColonyConfig adColony => network("adcolony", c => new AdColonyConfig(c));
+    public InMobiConfig inMobi => network("inmobi", c => new InMobiConfig(c));
+    public AppLovinConfig appLovin => network("applovin", c => new AppLovinConfig(c));
 
     /// <summary>
     /// getSubConfig throws ConfigException when the named section is missing or is not an object.
     /// </summary>
     IConfig section(string name) => underlying.getSubConfig(name);
+
+    /// <summary>
+    /// Reads a network's section and parses it, with any ConfigException prefixed by the section's
+    /// name.
+    /// </summary>
+    T network<T>(string name, Func<IConfig, T> parse) => inSection(name, () => parse(section(name)));
+
+    /// <summary>
+    /// Runs parse and rethrows a ConfigException from it as a new ConfigException whose message
+    /// starts with the section's name. Nested sections chain, so a bad manual cooldown reads
+    /// 'In config section "interstitial": In config section "manual": ...'. Other exceptions
+    /// pass through untouched.
+    /// </summary>
+    static T inSection<T>(string name, Func<T> parse) {
+      try { return parse(); }
+      catch (ConfigException e) {
+        throw new ConfigException($"In config section \"{name}\": {e.Message}");
+      }
+    }
   }
 }
